The camera manager lets callers set shutter, frame rate and gain, and separately read the minimum and maximum of each. Nothing connects the two, so any caller holding a requested value, from a saved profile or an input field, has to fetch the limits, compare and correct by itself, and for shutter do so camera by camera. We want a way to ask for a value and get the nearest one the connected cameras allow, either only calculated or also applied, with the resulting value reported back. Existing setters and implementations must keep working unchanged.

The interface hands out settings and limits as two unrelated halves. SetShutter, SetFps and SetGain each take a value and return void, while GetShutterMax, GetFpsMax and GetGainMax, with their minimum counterparts, only report numbers. The contract does not say what a setter does with a value outside those numbers, and since it returns nothing, a caller cannot learn from the call whether the request was honoured.

That leaves the same small piece of work to every caller: read two limits, compare, pick a value, set it, and remember which value was picked so it can be displayed or stored. For frame rate and gain that is merely tedious. For shutter it is easier to get wrong, because SetShutter takes a list and the maximum is also a list described as being for all cameras, so the comparison has to go index by index.

I want two levels. The first is pure calculation: ClampShutter, ClampFps and ClampGain take a requested value and return the nearest one inside the current limits without touching the cameras. A dialog can use these to show what a request would become. The second level applies it: SetShutterWithinLimits, SetFpsWithinLimits and SetGainWithinLimits clamp, call the existing setter and return what they passed on.

The obvious alternative is to make SetFps and its siblings clamp by themselves. I decide against it. An implementation may already reject or adjust such values, and a caller may depend on that, so changing the meaning of the plain setters would be a silent behaviour change. Separate members make the choice explicit, and the declarations of the three setters stay exactly as they are.

The next question is where the code lives. Everything needed is already expressible through the interface's own members, so I write the new members with default bodies here. CameraGroupManager implements the interface and already supplies the limit getters, so it gets the new behaviour without a single new method. Abstract members would force every implementation, including any test doubles, to repeat identical arithmetic.

Default interface bodies need C# 8 and a runtime that supports them. Calibration code in the program already uses a using declaration, which is C# 8 syntax, so the language level is probably fine; the target framework of the domain project still has to be checked. One consequence to remember is that these members are reachable through a reference of the interface type, not through a variable typed as the concrete class. Callers most likely hold the interface, so that should not hurt.

Take frame rate as a concrete case. Suppose the limits are 1 and 200 and a saved profile asks for 250. Today SetFps(250) passes 250 straight to the implementation, and the caller gets nothing back. With SetFpsWithinLimits(250), ClampFps returns 200, SetFps receives 200 and the caller gets 200 as the result. A request of 120 goes through both routes as 120, and a request of 0.5 becomes 1.

For shutter, suppose two cameras allow 0.02 to 10 ms and 0.05 to 5 ms, and the request is 8 ms for both. SetShutter passes 8 and 8, although the second camera tops out at 5. SetShutterWithinLimits passes and returns 8 and 5. Each camera stays as near to the request as it can, which I prefer to lowering both to 5: the call's job is to honour each entry, and a caller that needs equal exposure can see from the result that the values differ.

A list of the wrong length needs a decision. If the request has one value and there are two pairs of limits, looping over the request alone would quietly leave the second camera out, and a longer request would run past the limits. ClampShutter therefore compares the count with the number of minimum values first and throws an ArgumentException that states both counts. Because SetShutterWithinLimits clamps before it sets, a mismatched list never reaches the cameras. The input list is not modified either; the result is a new array.

Gain differs from the other two because not every combination of cameras offers it, which is what IsGainSupported tells. Asking such cameras for gain limits is of doubtful meaning, and I do not want to rely on what an implementation answers. SetGainWithinLimits checks the property first and returns null without reading limits or setting anything. A nullable result keeps "not applied" distinct from a legitimate gain of 0. ClampGain stays a plain calculation, and its comment says that it is meaningful only where gain is supported.

The limits are read on every call and not remembered. On real cameras the highest frame rate usually depends on the shutter, and the longest shutter may depend on the frame rate, so a stored limit could be stale as soon as the other setting changes. It also means order matters: someone setting both should decide which one takes priority and set that first. I put this in the comments of the shutter and frame rate members, since it is easy to overlook.

The arithmetic sits in one private static helper, ClampToLimits, built from Math.Max and Math.Min. With sane limits it gives the usual result, and values exactly on a limit come back unchanged. If an implementation ever reported a minimum above its maximum, the maximum wins and no exception is raised, which I find preferable to failing in the middle of setting up cameras. NaN stays NaN through both functions, so it arrives at the setter just as it would with a direct call; the helper does not pretend to repair it.

The returned value is the one passed to the setter, not a reading from the device. Cameras commonly round to their own step, so the effective setting may differ slightly. Reading back inside the call would mix two questions, and GetShutter, GetFps and GetGain already answer the second one. The comments on the applying members point there, so nobody takes the result for a measurement.

Tests can use a small fake implementation with fixed limits that records what its setters receive. They should pin down a value below, inside, above and exactly on the limits for frame rate and gain; two cameras with different shutter limits getting different results; a list of the wrong length throwing with SetShutter never called; and unsupported gain giving null with SetGain never called. One more check is that the clamp members alone call no setter, as that is the promise a dialog would build on.

@@ -211,6 +211,20 @@
 		void SetShutter(IReadOnlyList<double> shutterMs);
 
 		/// <summary>
+		/// Sets shutter of each camera to the value nearest to the requested one, which is within the current limits.
+		/// The limits may depend on fps, so the setting with higher priority should be set first.
+		/// </summary>
+		/// <param name="shutterMs">Requested shutter, one value per camera.</param>
+		/// <returns>Shutter passed to the cameras. Use <see cref="GetShutter"/> for the effective values.</returns>
+		/// <exception cref="ArgumentException">The number of values does not match the number of shutter limits.</exception>
+		IReadOnlyList<double> SetShutterWithinLimits(IReadOnlyList<double> shutterMs)
+		{
+			IReadOnlyList<double> clampedShutterMs = ClampShutter(shutterMs);
+			SetShutter(clampedShutterMs);
+			return clampedShutterMs;
+		}
+
+		/// <summary>
 		/// Turns on/off auto shutter.
 		/// </summary>
 		/// <param name="isEnabled"></param>
@@ -229,12 +243,45 @@
 		void SetFps(double fps);
 
 		/// <summary>
+		/// Sets fps to the value nearest to the requested one, which is within the current limits.
+		/// The limits may depend on shutter, so the setting with higher priority should be set first.
+		/// </summary>
+		/// <param name="fps">Requested fps.</param>
+		/// <returns>Fps passed to the cameras. Use <see cref="GetFps"/> for the effective value.</returns>
+		double SetFpsWithinLimits(double fps)
+		{
+			double clampedFps = ClampFps(fps);
+			SetFps(clampedFps);
+			return clampedFps;
+		}
+
+		/// <summary>
 		/// Sets gain.
 		/// </summary>
 		/// <param name="gain"></param>
 		void SetGain(double gain);
 
 		/// <summary>
+		/// Sets gain to the value nearest to the requested one, which is within the current limits.
+		/// Does nothing if the current combination of cameras does not support gain setting.
+		/// </summary>
+		/// <param name="gain">Requested gain.</param>
+		/// <returns>
+		/// Gain passed to the cameras; null if gain is not supported.
+		/// Use <see cref="GetGain"/> for the effective value.
+		/// </returns>
+		double? SetGainWithinLimits(double gain)
+		{
+			if(!IsGainSupported) {
+				return null;
+			}
+
+			double clampedGain = ClampGain(gain);
+			SetGain(clampedGain);
+			return clampedGain;
+		}
+
+		/// <summary>
 		/// Gets shutter for all cameras.
 		/// </summary>
 		/// <returns></returns>
@@ -253,6 +300,29 @@
 		IReadOnlyList<double> GetShutterMax();
 
 		/// <summary>
+		/// Gets the shutter nearest to the requested one, which is within the current limits of each camera.
+		/// The cameras are not changed.
+		/// </summary>
+		/// <param name="shutterMs">Requested shutter, one value per camera.</param>
+		/// <returns>New list with one value per camera.</returns>
+		/// <exception cref="ArgumentException">The number of values does not match the number of shutter limits.</exception>
+		IReadOnlyList<double> ClampShutter(IReadOnlyList<double> shutterMs)
+		{
+			IReadOnlyList<double> minMs = GetShutterMin();
+			IReadOnlyList<double> maxMs = GetShutterMax();
+			if(shutterMs.Count != minMs.Count) {
+				throw new ArgumentException($"Expected {minMs.Count} shutter values, but got {shutterMs.Count}.", nameof(shutterMs));
+			}
+
+			var clampedShutterMs = new double[shutterMs.Count];
+			for(int i = 0; i < clampedShutterMs.Length; i++) {
+				clampedShutterMs[i] = ClampToLimits(shutterMs[i], minMs[i], maxMs[i]);
+			}
+
+			return clampedShutterMs;
+		}
+
+		/// <summary>
 		/// Gets fps.
 		/// </summary>
 		/// <returns></returns>
@@ -271,6 +341,17 @@
 		double GetFpsMax();
 
 		/// <summary>
+		/// Gets the fps nearest to the requested one, which is within the current limits.
+		/// The cameras are not changed.
+		/// </summary>
+		/// <param name="fps">Requested fps.</param>
+		/// <returns></returns>
+		double ClampFps(double fps)
+		{
+			return ClampToLimits(fps, GetFpsMin(), GetFpsMax());
+		}
+
+		/// <summary>
 		/// Gets gain.
 		/// </summary>
 		/// <returns></returns>
@@ -287,6 +368,17 @@
 		/// </summary>
 		/// <returns></returns>
 		double GetGainMax();
+
+		/// <summary>
+		/// Gets the gain nearest to the requested one, which is within the current limits.
+		/// The cameras are not changed. Meaningful only if <see cref="IsGainSupported"/> is true.
+		/// </summary>
+		/// <param name="gain">Requested gain.</param>
+		/// <returns></returns>
+		double ClampGain(double gain)
+		{
+			return ClampToLimits(gain, GetGainMin(), GetGainMax());
+		}
 
 		/// <summary>
 		/// Measured fps at trigger/master camera.
@@ -348,5 +440,17 @@
 		event EventHandler SavingQueueFull;
 
 		event EventHandler SavingQueueEmpty;
+
+		/// <summary>
+		/// Gets the value nearest to the given one, which is within the limits (inclusive).
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="min"></param>
+		/// <param name="max">Takes precedence if it is lower than the minimum.</param>
+		/// <returns></returns>
+		private static double ClampToLimits(double value, double min, double max)
+		{
+			return Math.Min(Math.Max(value, min), max);
+		}
 	}
 }
